Both collection converters fail when the collection they are asked to fill cannot be changed in place. If the starting value is an array, a read-only list or a read-only dictionary wrapper, the first element read from JSON makes the underlying Add throw NotSupportedException, and deserialization stops. Add already takes the collection by reference, so it is allowed to swap in a different instance. Reading into a read-only starting value should keep the entries it already holds, add the new ones, and finish without throwing. Writable collections should behave exactly as they do today.

Both Add overrides receive the target collection by `ref`. That only makes sense if the method is allowed to hand back a different instance than the one it was given. Neither override uses this today. The list form checks that the key is null or empty, checks the collection for null, and calls `collection.Add(value)`. The dictionary form checks the collection and the key for null and calls `collection.Add(key, value)`. Both assume the instance accepts new entries.

That assumption breaks for the ordinary read-only shapes these interfaces cover. A `T[]` is an `ICollection<T>` whose `IsReadOnly` is true, and its `Add` throws NotSupportedException. The same holds for a `ReadOnlyCollection<T>` and for a `ReadOnlyDictionary<string, T>` seen through `IDictionary<string, T>`. The `ExistingValue` getters always build a fresh `List<T>` or `Dictionary<string, T>`, so the problem cannot come from there. It comes from whatever other starting value the shared base probably passes in, most likely an existing value handed over by the serializer when a property already holds an array or a wrapper. In that case the first element read from JSON aborts the whole read.

I want Add to notice a collection that refuses additions and replace it through the `ref` parameter with a writable copy before adding. Each class gets a small private static helper next to its `ExistingValue`. It returns the collection unchanged when `IsReadOnly` is false and otherwise returns a copy: `new List<T>(collection)` for the list form and `new Dictionary<string, T>(collection)` for the dictionary form. Add then assigns the helper's result back to `collection` before calling `Add`. Because the replacement goes back through `ref`, the base probably keeps the new instance, and later calls see a writable collection. The copy is made once per read, not once per element.

I considered two other routes. One is to throw a clearer exception on read-only input. That still leaves the read broken, and the `ref` signature already invites replacement. The other is to ignore the existing contents and start from `ExistingValue`. That silently drops entries the caller already had, while copying keeps them in their original order, followed by the entries from JSON. This matches the usual populate behaviour for lists. Testing `IsReadOnly` rather than catching NotSupportedException avoids a half-applied state and an exception on the normal path.

A worked example for the list form: the starting value is an `int[]` holding 1 and 2, and the JSON array holds 3. Today Add reaches `collection.Add(3)` on the array and throws NotSupportedException. With the change, `IsReadOnly` is true, so `collection` becomes a `List<int>` holding 1 and 2, then 3 is added, and the result holds 1, 2, 3. For a writable `List<int>` holding 1, the helper returns the same instance and 3 is appended to it, exactly as today.

For the dictionary form, the starting value is a read-only wrapper holding "a" → 1, and the JSON object has "b": 2. The result is a `Dictionary<string, T>` holding both entries. If the JSON instead repeats "a", the copy is a plain `Dictionary`, so `Add` throws ArgumentException just as it does for the dictionary from `ExistingValue`. I update the summary comment to say the copy behaves the same way. One subtlety is that the copy uses the default string comparer, so a read-only wrapper around a case-insensitive dictionary does not keep that comparer. I accept that, since the alternative today is an exception, and I note it in the helper's comment.

The guards keep their order. In the list form, a non-empty key still throws ArgumentException before the collection is touched, and the null check on the collection still runs only for unnamed values. That check now comes before the read-only test, so a null collection still gets ArgumentNullException rather than a null dereference. In the dictionary form, both null checks still run first. Both summary comments need a sentence about the replacement so they stay accurate.

Tests should cover each form against three kinds of starting value: an array or read-only wrapper, where entries are preserved and extended and the `ref` variable ends up pointing at a new writable instance; a writable instance, where the same reference is kept; and a duplicate key after copying a read-only dictionary, which should still raise ArgumentException. A named key in the list form should still raise ArgumentException even when the collection is read-only.

@@ -22,6 +22,15 @@
     /// </summary>
     protected sealed override ICollection<T> ExistingValue => new List<T>();
 
+    /// <summary>
+    /// Returns the collection itself when entries can be added to it, otherwise a new list holding
+    /// its entries in the same order, so that read-only collections such as arrays can still be filled.
+    /// </summary>
+    private static ICollection<T> EnsureWritable(ICollection<T> collection)
+    {
+        return collection.IsReadOnly ? new List<T>(collection) : collection;
+    }
+
     protected sealed override void Serialize(JsonWriter writer, IEnumerable<T> value, JsonSerializer serializer)
     {
         if (value == null) { throw new ArgumentNullException(nameof(value)); }
@@ -34,13 +43,16 @@
     
     /// <summary>
     /// Array elements arrive without a property name, so a non-empty key throws ArgumentException.
-    /// The null check on the collection runs only for unnamed values.
+    /// The null check on the collection runs only for unnamed values. A read-only collection, such
+    /// as an array, is replaced through the ref parameter by a list holding its entries before the
+    /// value is added.
     /// </summary>
     protected sealed override void Add(ref ICollection<T> collection, string key, T value)
     {
         if (string.IsNullOrEmpty(key))
         {
             if (collection == null) { throw new ArgumentNullException(nameof(collection)); }
+            collection = EnsureWritable(collection);
             collection.Add(value);
         }
         else
@@ -58,6 +70,15 @@
 
     protected sealed override IDictionary<string, T> ExistingValue => new Dictionary<string, T>();
 
+    /// <summary>
+    /// Returns the dictionary itself when entries can be added to it, otherwise a new Dictionary
+    /// holding its entries. The copy uses the default key comparer.
+    /// </summary>
+    private static IDictionary<string, T> EnsureWritable(IDictionary<string, T> collection)
+    {
+        return collection.IsReadOnly ? new Dictionary<string, T>(collection) : collection;
+    }
+
     protected sealed override void Serialize(JsonWriter writer, IDictionary<string, T> value, JsonSerializer serializer)
     {
         if (writer == null) { throw new ArgumentNullException(nameof(writer)); }
@@ -71,13 +92,15 @@
     }
 
     /// <summary>
-    /// Unlike the list form, an empty key is accepted here. On the Dictionary from ExistingValue, a
-    /// repeated key makes Add throw ArgumentException.
+    /// Unlike the list form, an empty key is accepted here. A read-only dictionary is replaced through
+    /// the ref parameter by a Dictionary holding its entries before the value is added. On the
+    /// Dictionary from ExistingValue, or on such a copy, a repeated key makes Add throw ArgumentException.
     /// </summary>
     protected sealed override void Add(ref IDictionary<string, T> collection, string key, T value)
     {
         if (collection == null) { throw new ArgumentNullException(nameof(collection)); }
         if (key == null) { throw new ArgumentNullException(nameof(key)); }
+        collection = EnsureWritable(collection);
         collection.Add(key, value);
     }
 }
